Serialized colors come back as an array holding only the color data. A caller that wants to put its own header in front, such as a length or a format tag, has to allocate a second, larger array and copy everything across. Let the caller ask for a number of free bytes at the start of the result, left as zeros for it to fill in, with the color data directly behind them. A negative number should be refused. Callers that ask for no room must get exactly what they get today.

SerializeToBinary asks the native library for a size by passing IntPtr.Zero and 0, allocates an array of exactly that size, pins it and has the library write from the first byte. The result is a tight array with no slack on either side. That suits a caller who hands the bytes on untouched, but anyone framing the colors in a larger payload has to allocate again and copy. The only moment when the extra room is free is the allocation, and that happens inside this method.

I add an overload that takes a headerSize and let the parameterless method call it with 0. DragDataFactory builds an XRColorArray and calls SerializeToBinary with no arguments, so that signature has to stay, and a real overload is safer for already compiled callers than an optional parameter on the existing method. IXRColorArray probably declares only the parameterless form; I leave it alone, so the new form is reached through the concrete class.

The other obvious shape is to write into an array the caller supplies, at an offset. I decide against it because the caller cannot know how large that array must be before the library has been asked. It would need a separate size query, then a room check, and most likely a second round of the same native question. Reserving bytes in front keeps the present sequence of one size call and one write call, and ownership of the array stays simple.

Take a set of colors for which the library reports 100 bytes, and a caller with a 4-byte header. Today the method returns 100 bytes, and the caller allocates 104 and copies 100 of them to index 4. With headerSize 4 the method allocates 104 itself, the library writes from the pinned address plus 4, and bytes 0 to 3 stay zero because nothing touches the fresh array there. With headerSize 0 the same colors give a 100-byte array and IntPtr.Add yields the pinned address unchanged, so the parameterless result is what it is now.

The detail that matters most is the size passed to the write call. It must remain outDataSize, the 100 in the example, and not the length of the array. Passing 104 together with an address moved forward by 4 would tell the library it may write 4 bytes past the end of managed memory. I put a comment at that call, since serializedData.Length would look like a harmless tidy-up later. Both native calls keep handing their status to CheckStatusForLicenseError exactly as before.

A negative headerSize has to be stopped early, because it could produce an array shorter than the data and an address before its start. I throw ArgumentOutOfRangeException at the top, before any native call. On the large side, adding an int to a uint gives a long in C#, so the sum cannot wrap round to a small allocation; an absurd request fails when the array is created. An odd headerSize also means the library writes to an unaligned address. For a byte serializer that is probably fine, but it still has to be checked against the real library.

Tests should pin down that SerializeToBinary(0) equals the parameterless result byte for byte, and that a header of 4 gives an array 4 bytes longer whose first 4 bytes are zero and whose remainder equals the plain result. Repeating that with a header of 3 covers the unaligned case. One more should confirm that -1 throws. All but the last need the native library and live colors, so they probably belong with whatever integration tests already load it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Serializes a set of native colors into one byte buffer through the native library.
+    /// The buffer can start with free room for a header that the caller writes itself.
     /// </summary>
     public class XRColorArray : PrismWrapperBase, IXRColorArray
     {
@@ -25,6 +26,27 @@
 
         public byte[] SerializeToBinary()
         {
+            return SerializeToBinary(0);
+        }
+
+        /// <summary>
+        /// Serializes the colors and leaves room in front of them, so that a caller can add its
+        /// own header without copying the data into a second array.
+        /// </summary>
+        /// <param name="headerSize">Number of bytes to leave free at the start of the result.</param>
+        /// <returns>
+        /// An array with <paramref name="headerSize"/> zero bytes, followed by the color data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="headerSize"/> is negative.
+        /// </exception>
+        public byte[] SerializeToBinary(int headerSize)
+        {
+            if (headerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerSize");
+            }
+
             // NOTE: We do not marhsall the array as a C structure here because of how we do data size checks.
             //       If we were to use StructLayoutAttribute and MarhsalAs(UnmanagedType.LPArray) for the ioData
             //       parameter, it seems that the Interop .NET layer would cause buffer overrun errors due to
@@ -44,13 +66,17 @@
             var status = XRColorArrayGetData(pointers, (uint)pointers.Length, IntPtr.Zero, 0, ref outDataSize);
             CheckStatusForLicenseError(status);
 
-            // Next, actually perform the conversion.
-            var serializedData = new byte[outDataSize];
+            // Next, actually perform the conversion. The header bytes come on top of the size
+            // the library asked for and stay zero.
+            var serializedData = new byte[headerSize + outDataSize];
             // The buffer is pinned so the garbage collector cannot move it while native code
             // writes into it.
             using (var pinnedSerialData = new PinnedObject(serializedData))
             {
-                status = XRColorArrayGetData(pointers, (uint)pointers.Length, pinnedSerialData.Pointer, outDataSize, ref outDataSize);
+                // The library only gets to see the part behind the header, so the size passed
+                // here must not include headerSize.
+                var colorData = IntPtr.Add(pinnedSerialData.Pointer, headerSize);
+                status = XRColorArrayGetData(pointers, (uint)pointers.Length, colorData, outDataSize, ref outDataSize);
                 CheckStatusForLicenseError(status);
                 return serializedData;
             }
